Setting PreSelectedIndex on a combo box or list box that has no items yet always fails, because no index is in range, so callers must bind first and choose the index afterwards. An index set too early should be accepted as long as it is not negative. It should take effect once a binding supplies the item it refers to, with the same result as setting it after that binding, and clearing the element in between must not lose it. Also, an index with no matching item should no longer be reported as worth serializing, since it cannot be set again on those items.

The PreSelectedIndex setter validates the incoming value against the bounds 0 and `_Element.ItemsCore.Count - 1`. With three items that allows 0 to 2, which is right. With no items the upper bound is -1, so the allowed range is empty and even index 0 is rejected. The property therefore only works after a binding has filled the element, and nothing in its summary says so.

That ordering is awkward because both wrappers, WinFormsCombobox and WinFormsListbox, forward their own PreSelectedIndex straight to this class. Whoever configures such a control has to know that data comes first and the index second. A pre-selection is a piece of configuration that often exists before the data does, so I want the two assignments to work in either order.

My approach is to remember an early index together with a flag, `_IsPreSelectionHeld`, and to let the BindingInfo setter finish the job. The alternative is to clamp or ignore an index that arrives too early, but that silently discards what the caller asked for. Dropping the range check altogether is worse, because an index of 7 on a control with three items is a genuine mistake and should still fail at the assignment. So the check against `Count - 1` stays whenever items exist, and only the empty case takes the new route.

In the empty case one bound is still known: an index can never be negative. `HoldPreSelectedIndex` therefore calls the same guard with 0 as the lower bound and `int.MaxValue` as the upper one. A value of -1 is rejected whether or not there are items. The guard runs before either field is assigned, so a rejected value leaves an earlier index and its hold untouched.

The next question is which selection wins when the binding is applied. The BindingInfo setter ends by calling `_Element.ApplySelection(value)`, which applies the selection that belongs to the binding. Today a caller who binds and then sets the index has the index applied last. I apply the held index after that call, so both orders send the element the same sequence of selection calls. This also covers a held index of 0: it was asked for explicitly, so it is applied like any other.

Take an element without items, on which PreSelectedIndex is set to 2 and which is then bound to three items. Under the present lines the first assignment fails, because 2 is checked against an upper bound of -1. Under the new lines the value 2 is stored and held, and the getter already returns 2. When the binding arrives, its own selection is applied first. The index 2 is then less than the count of 3, so `ApplySelection` receives a list containing 2 and the hold ends.

A binding may bring too few items for the held index. If 5 is held and the binding supplies three items, throwing from the BindingInfo setter would blame the wrong assignment, so the hold simply stays in place and the binding's own selection stands. A later binding that brings the count to at least six applies it. An explicit assignment of a valid index in the meantime goes through `ApplyPreSelectedIndex`, which clears the flag, so the older request cannot come back and override the newer one.

Flush needs a decision too. A caller may well clear the element before binding it, and if Flush cancelled the hold, the sequence of index, flush and bind would lose the index again. Flush already leaves `_PreSelectedIndex` alone, so I leave the flag alone as well and say so in a comment. The reverse case matters just as much: an index that has already been applied is not held again by Flush. If it were, a rebind would start overriding the selection that comes with the new binding, and that would change the result for callers who flush and rebind today.

ShouldSerializePreSelectedIndex has to follow, because beyond the binding-dependent check it only asks whether the index differs from 0 and whether any items exist. With 5 still held and three items present it would return true if the binding-dependent check passes, and setting 5 again on those three items would be rejected. The same mismatch is possible today when an index of 5 is applied, the element is flushed and three items are bound. Comparing the index with the count makes the answer false in both situations. For an index of 2 with three items it stays true if the binding-dependent check passes, and with no items it stays false. A held index on an empty element is therefore still not written, which keeps the existing rule that items are required.

One limit remains. Only the BindingInfo setter applies the held index, so items put into the element by some other route do not trigger it. Binding is the route this class controls, and watching the item collection would probably need support from the element itself, so I accept that.

Tests should pin down that index then binding gives the same last selection as binding then index, and that a flush between the two makes no difference. They should also check that -1 fails on an empty element, that 3 still fails with three items, and that 5 waits through a binding of three items without an exception. Finally, a rebind after an applied index must leave the binding's selection as the last one, and the serialization check must return false for 5 with three items.

@@ -1,8 +1,10 @@
 /*
  * Applies binding data and a preselected index to a wrapped ICollectionBasedElement. Setting
  * BindingInfo copies its items and any non-empty display and value member names into the element,
- * then applies its selection. PreSelectedIndex selects one item by position. Flush clears the
- * items and both member names. BindingInfo can only be written, since reading it returns null.
+ * then applies its selection. PreSelectedIndex selects one item by position. An index that is set
+ * while the element has no items is held, and is applied once a binding has brought enough items.
+ * Flush clears the items and both member names, but keeps a held index. BindingInfo can only be
+ * written, since reading it returns null.
  */
 namespace Dorrezo.FormDesigner.FormElements
 {
@@ -21,6 +23,10 @@
         /// Last index given to PreSelectedIndex. Flush does not reset it.
         /// </summary>
         private int _PreSelectedIndex;
+        /// <summary>
+        /// True while _PreSelectedIndex was set without any items and has not been applied yet.
+        /// </summary>
+        private bool _IsPreSelectionHeld;
 
         #endregion
 
@@ -58,11 +64,18 @@
                 }
                 // Selection is applied only after the items above have been added.
                 _Element.ApplySelection(value);                
+                // A held index is applied last, so the result is the same as when the index is set
+                // after the binding.
+                if (_IsPreSelectionHeld && HasItemAtPreSelectedIndex())
+                {
+                    ApplyPreSelectedIndex(_PreSelectedIndex);
+                }
             }
         }
 
         /// <summary>
-        /// Gets or sets the pre selected index.
+        /// Gets or sets the pre selected index. While the element has no items, any index from 0 up
+        /// is accepted and held until a binding has brought the item it refers to.
         /// </summary>        
         /// <value>The index of the pre selected.</value>
         public int PreSelectedIndex
@@ -74,21 +87,26 @@
 
             set
             {
-                // The index is checked against the bounds 0 and Count-1, so three items allow
-                // indices 0 to 2.
-                Guard.ArgumentInRange(value, SR.CollectionBaseElementShared_PreSelectedIndex_DisplayName, _Element.ItemsCore.Count - 1, 0);
-                _PreSelectedIndex = value;
-                List<int> indices = new List<int>();
-                indices.Add(value);
-                _Element.ApplySelection(indices);
+                if (_Element.ItemsCore.Count == 0)
+                {
+                    HoldPreSelectedIndex(value);
+                }
+                else
+                {
+                    // The index is checked against the bounds 0 and Count-1, so three items allow
+                    // indices 0 to 2.
+                    Guard.ArgumentInRange(value, SR.CollectionBaseElementShared_PreSelectedIndex_DisplayName, _Element.ItemsCore.Count - 1, 0);
+                    ApplyPreSelectedIndex(value);
+                }
             }
         }
 
         public bool ShouldSerializePreSelectedIndex()
         {
             // The index is written only when the binding-dependent check passes, it differs from
-            // the default 0, and items exist.
-            return ShouldSerializeBindingDependant() && _PreSelectedIndex != 0 && _Element.ItemsCore.Count > 0;
+            // the default 0, and an item exists at that position. Without such an item the index
+            // would be rejected when it is set again on the same items.
+            return ShouldSerializeBindingDependant() && _PreSelectedIndex != 0 && HasItemAtPreSelectedIndex();
         }
 
         public void Flush()
@@ -96,6 +114,34 @@
             _Element.ItemsCore.Clear();
             _Element.ValueMember = null;
             _Element.DisplayMember = null;
+            // A held index is kept, so it still applies when the caller flushes before binding.
+        }
+
+        /// <summary>
+        /// Keeps an index for which no items exist yet. Only the lower bound can be checked here.
+        /// </summary>
+        private void HoldPreSelectedIndex(int index)
+        {
+            Guard.ArgumentInRange(index, SR.CollectionBaseElementShared_PreSelectedIndex_DisplayName, int.MaxValue, 0);
+            _PreSelectedIndex = index;
+            _IsPreSelectionHeld = true;
+        }
+
+        /// <summary>
+        /// Selects the item at the given index and ends any hold.
+        /// </summary>
+        private void ApplyPreSelectedIndex(int index)
+        {
+            _PreSelectedIndex = index;
+            _IsPreSelectionHeld = false;
+            List<int> indices = new List<int>();
+            indices.Add(index);
+            _Element.ApplySelection(indices);
+        }
+
+        private bool HasItemAtPreSelectedIndex()
+        {
+            return _PreSelectedIndex < _Element.ItemsCore.Count;
         }
     }
 }
